The save helper only works for entities whose Id property is exactly int. An entity keyed by a smallint or tinyint column has a short or byte Id, and passing e => e.Id for it fails with InvalidOperationException. Let short, ushort, byte and sbyte Ids work too, including taking back the id after a save. An id too large for the property must fail, not be truncated. Other selectors stay rejected.

The helper is built around an entity and a selector typed to return int. When the selected property is a short, e => e.Id still compiles, because short widens to int implicitly, but the expression body is then a conversion node with the property access underneath it. The switch on the node type has no case for that, so it lands in the default branch and throws InvalidOperationException. The message-free exception is confusing, since the selector looks exactly like the ones that work. The managers for privileges, groups, roles and their user links all pass e => e.Id, and their Ids are probably plain int, so they never meet this.

Accepting the selector is only half of it. AfterSave turns the parameter value into an int and hands that boxed int to SetValue. Reflection does not narrow a boxed int into a short property; it throws ArgumentException. So the write-back has to convert to the property's own type as well, otherwise the failure just moves to after the procedure has run. The steps that read the property probably need nothing, as long as they convert what they read to int; that is worth confirming with a short Id.

I could make the selector generic over the id type, but that changes the type's shape for every manager. Stripping any conversion node would be shorter, yet it would also let in explicit casts such as (int)e.Total on a double, or an enum cast, which are rejected today and make poor ids. I therefore unwrap one conversion only, and only when its operand is a property of type short, ushort, byte or sbyte. Comparing the types directly also keeps out enums backed by a byte. Both Convert and ConvertChecked need handling, because a project compiled with overflow checking can produce the latter.

Take a short Id of 0 and a procedure that returns 42. At present construction throws InvalidOperationException. With the change the property is found and AfterSave sets the Id to 42 as a short. For an int Id, a returned 42 gives 42 before and after: the value still goes through Convert.ToInt32 first, so a null value still becomes 0, and the second conversion from int to int changes nothing. If the procedure returns 70000 for a short Id, Convert.ChangeType throws OverflowException. The row probably exists by then, but a loud failure is better than an entity silently carrying the wrong id.

Tests should pin down a round trip for each of the four narrow types, the unchanged int case, and the overflow at 70000 for short. They should also check that e => e.Id + 1, an explicit cast from long, an enum cast and a short field all still give InvalidOperationException. The header comment calls the Id property int, and the comment in AfterSave says the property expects an int, so both need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Generic helper that the managers build around one entity and a selector for its int Id property.
+ * Generic helper that the managers build around one entity and a selector for its Id property,
+ * which is an int or a narrower integer type.
  * The selected property drives three steps in order. GetCommand picks the insert or update
  * procedure, SetUserInfo adds matching audit parameters, and AfterSave writes the id returned by
  * the procedure back into the entity through reflection. Both choices read the live property, so
@@ -47,6 +48,14 @@
             {
                 case ExpressionType.MemberAccess:
                     vrcPropertyInfo = (PropertyInfo)((MemberExpression)(vrlExpression)).Member;
+
+                    break;
+
+                // A property narrower than int, such as a short Id, reaches the int selector
+                // wrapped in a conversion, so the property sits one level down.
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                    vrcPropertyInfo = GetNarrowProperty((UnaryExpression)vrlExpression);
 
                     break;
 
@@ -121,9 +130,30 @@
         
         public void AfterSave(SqlParameter vrpIdParam)
         {
-            // Convert.ToInt32 turns the parameter's boxed value into the int the property expects;
-            // for example, a returned 42 sets Id to 42.
-            vrcPropertyInfo.SetValue(vrcEntity, Convert.ToInt32(vrpIdParam.Value), null);
+            // The returned id is read as an int and then converted to the property's own type; for
+            // example, a returned 42 sets an int or a short Id to 42. An id that does not fit the
+            // property throws OverflowException.
+            int vrlId = Convert.ToInt32(vrpIdParam.Value);
+            vrcPropertyInfo.SetValue(vrcEntity, Convert.ChangeType(vrlId, vrcPropertyInfo.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Returns the property below a conversion to int. Only integer types that always fit in
+        /// an int are accepted; explicit casts from long, double or an enum are rejected.
+        /// </summary>
+        private static PropertyInfo GetNarrowProperty(UnaryExpression vrpConversion)
+        {
+            MemberExpression vrlMember = vrpConversion.Operand as MemberExpression;
+            PropertyInfo vrlProperty = vrlMember == null ? null : vrlMember.Member as PropertyInfo;
+
+            if (vrlProperty != null &&
+                (vrlProperty.PropertyType == typeof(short) || vrlProperty.PropertyType == typeof(ushort) ||
+                 vrlProperty.PropertyType == typeof(byte) || vrlProperty.PropertyType == typeof(sbyte)))
+            {
+                return vrlProperty;
+            }
+
+            throw new InvalidOperationException();
         }
     }
 }
